A session that gains several mastery levels or crosses several milestones at once gets a results screen that hides most of that progress. The mastery bar shows at most one level-up, so going from level 1 to level 4 jumps straight from "1" to "4". The unlock banner shows only the last mode unlocked, and any other modes unlocked in the same session are never announced. The results screen should walk through every level gained and announce every newly unlocked mode, in milestone order. The mastery bar's total animation time should stay the same.

The mastery stage works out two floats from the location's CalculateMasteryLevel: one for the current inventory score and one for PreviousScore. The integer part is the label and the fraction is the bar fill. Today the code splits into two cases. With no level-up, it fills once from the old fraction to the new one under the new label. With a level-up, it plays two halves of animationBaseDuration. The first fills to full under the old label. The completion callback then resets the bar, punches the label, plays the level-up sound and fills to the new fraction under the new label. The comment above the branch already admits the gap: only one wrap is shown.

Take 1.5 to 4.2 with the default base of 2. Today "1" fills from 0.5 to 1 over one second, then "4" fills from 0 to 0.2 over one second. Levels 2 and 3 never appear, and the level-up punch and sound play once for three levels.

The unlock stage has the same shape of problem. FillUnlocks loops over location.MasteryMilestones.Items and overwrites a single HOGGameModeType variable whenever a milestone is crossed, so the last qualifying entry wins. With milestones at 100 (mode A) and 300 (mode B), an old score of 50 and a new score of 350, both qualify but only B is announced. The player never learns that A was unlocked. Both gaps come from the same situation, a session that crosses several thresholds at once, so I am fixing them together.

For the bar, I am replacing the two-branch block with a recursive helper, AnimateMasteryLevel(displayedLevel, finalLevel, fromFraction, finalFraction). It sets the label to displayedLevel. Below finalLevel, it fills from fromFraction to 1 and installs a completion callback. That callback resets fillAmount to 0, clears CompleteAnimation, punches the label, moves the particle emitter onto it, plays ui_result_mastery_level_up and recurses with displayedLevel + 1 from 0. At finalLevel, it fills from fromFraction to finalFraction and installs the callback that stops ui_result_mastery_up. This is the existing one-wrap logic generalised, and the callback clearing keeps the same order as today. The handler is nulled before the next segment starts and replaced right after its SetValue. Because of that, a completion fired by the segment that just finished cannot be mistaken for the next one.

The alternative the code suggests is to keep the if/else and add a loop inside the first branch. That does not work, because each segment has to wait for the previous one's completion callback before it can start. A loop would start every SetValue at once. Chaining through CompleteAnimation is already how this file sequences animations, in the score counters and in the current wrap, so recursion through that callback fits the file.

Timing is a deliberate choice. Today a single fill takes animationBaseDuration and a one-wrap fill takes two halves of it. I am setting masteryLevel.Duration to animationBaseDuration divided by the number of segments. That number is the count of levels gained plus one, with the count clamped at zero. With no level-up this gives one segment at the full base duration, and with one level-up it gives two halves. Both match today exactly. With 1.5 to 4.2 there are four segments of 0.5 seconds: "1" from 0.5 to 1, "2" and "3" from 0 to 1, then "4" from 0 to 0.2, with a punch and level-up sound at each of the three crossings. Because the total stays at animationBaseDuration, the existing FillNext call that schedules FillUnlocks at waitForSeconds*2 still gives the bar room to finish, and its comment stays true.

I considered giving each wrap a full half of the base and stretching the schedule to match. That would make a large jump run long and would mean reworking the mastery delay. Splitting a fixed budget keeps the pacing of the stage as it is. The trade-off is that a very large jump produces quick segments, and I accept that.

There is one edge case in the level arithmetic. If the new level is lower than the old one, for example after a score correction, today's else branch shows the new label and fills from the old fraction to the new one. I start the helper at the smaller of the two floored levels. In that case it starts at the new level, which equals finalLevel, so it does exactly one fill from the old fraction to the new one, as before. Resetting fillAmount to 0 happens once before the first segment, as both old branches did, and again inside each wrap callback.

For unlocks, the loop now collects every qualifying mode into a List<HOGGameModeType>, keeping list order. It skips None as before and also skips a mode already in the list, so two milestones naming the same mode do not produce the same banner twice. When the list is empty the else branch still hides the panel. When it is not empty, the slide-in stays as it is: the panel's world position is stored, the panel is dropped by its own height, and the sequence tweens it back with OutExpo and holds for waitForSeconds. The first mode is written into the banner straight away.

For each further mode I append a callback that swaps in the icon and description, a DOPunchScale on unlockedModeIcon and another waitForSeconds hold. The final callback that hides the panel comes after all of them. I chose to swap the content in place rather than slide the panel out and back in for each mode. Re-running the DOMove inside one sequence would depend on when DOTween captures the start position of nested tweens. A punch on the icon needs no such assumption.

The sprite and localisation code moves into a small ShowUnlockedMode helper, because it now runs both directly and from sequence callbacks. The loop copies each mode into its own local before the lambda captures it, the same pattern the loot list already uses.

With the A and B example and default settings, the screen now slides in a banner for A and holds it two seconds. It then switches to B with a half-second punch, holds another two seconds and hides the panel. Today it shows B for the slide and hold and then hides. With a single unlocked mode the sequence is identical to today's. A click on the loot stage still hides the unlock panel outright, so skipping works however many banners are queued.

Comments that become false need mending: the branch comment above the bar, the doc comment of FillUnlocks ("the last one in list order wins") and the slide-in comment ("hidden again"). The fields, the stage order and the public ReturnToMetagame stay as they are, so callers opening the dialog or returning from it see no difference.

Tests should pin down the segment sequence for a multi-level jump: labels 1 through 4, and fills of 0.5 to 1, then 0 to 1 twice, then 0 to 0.2. They should check that one-level and no-level jumps keep their current durations and fills, and that a decrease still runs a single fill. For unlocks, they should check that two crossed milestones yield both modes in list order, that duplicate modes appear once and that an empty result hides the panel.

@@ -273,15 +273,16 @@
 	    }
 
 	    /// <summary>
-	    /// Picks a game mode unlocked by a mastery milestone crossed this session: PreviousScore is
-	    /// below the milestone score and the current inventory value is at or above it. If several
-	    /// are crossed, the last one in list order wins. Example: milestones at 100 (mode A) and
-	    /// 300 (mode B), with old score 50 and new score 350: both qualify and B is shown. The
-	    /// method always continues into FillLoot, so the banner plays over the loot panel.
+	    /// Collects every game mode unlocked by a mastery milestone crossed this session:
+	    /// PreviousScore is below the milestone score and the current inventory value is at or
+	    /// above it. Modes are kept in list order and each appears once. Example: milestones at 100
+	    /// (mode A) and 300 (mode B), with old score 50 and new score 350: both qualify, so A is
+	    /// shown first and B after it. The method always continues into FillLoot, so the banners
+	    /// play over the loot panel.
 	    /// </summary>
 	    private void FillUnlocks()
 	    {
-	        var type = HOGGameModeType.None;
+	        var unlockedTypes = new List<HOGGameModeType>();
 	        resultScreenState = ResultScreenState.Unlocks;
 	        Location location;
 	        if (ModelManager.Instance.ItemDatabase.TryGetItemById(properties.GameSessionInfo.SessionVO.LocationItemId, out location))
@@ -291,33 +292,42 @@
 	            var list = location.MasteryMilestones.Items;
 	            for (int i = 0; i < list.Count; i++)
 	            {
-	                if (oldScore < list[i].Score && newScore >= list[i].Score && list[i].HOGGameModeType != HOGGameModeType.None)
+	                if (oldScore < list[i].Score && newScore >= list[i].Score && list[i].HOGGameModeType != HOGGameModeType.None && !unlockedTypes.Contains(list[i].HOGGameModeType))
 	                {
-	                    type = list[i].HOGGameModeType;
+	                    unlockedTypes.Add(list[i].HOGGameModeType);
 	                }	                
 	            }
 	        }
 
-	        if (type != HOGGameModeType.None)
+	        if (unlockedTypes.Count > 0)
 	        {
 	            unlocks.gameObject.SetActive(true);
 	            // Slide-in: the panel's current world position is stored as the target and the
 	            // panel is moved down by its own height in local space. It is then tweened back
-	            // with OutExpo, held for waitForSeconds and hidden again.
+	            // with OutExpo and held for waitForSeconds. Each further mode swaps into the panel
+	            // in place with a punch on its icon and is held as long, then the panel is hidden.
 	            var newPosition = unlocks.transform.position;
 	            var height = unlocks.GetComponent<RectTransform>().rect.height;
 	            unlocks.transform.localPosition = new Vector3(unlocks.transform.localPosition.x, unlocks.transform.localPosition.y - height, unlocks.transform.localPosition.z);
 	            var mySequence = DOTween.Sequence();
 	            mySequence.Append(unlocks.transform.DOMove(newPosition, animationBaseDuration).SetEase(Ease.OutExpo));
 	            mySequence.AppendInterval(waitForSeconds);
+	            for (int i = 1; i < unlockedTypes.Count; i++)
+	            {
+	                var unlockedType = unlockedTypes[i];
+	                mySequence.AppendCallback(() =>
+	                {
+	                    ShowUnlockedMode(unlockedType);
+	                });
+	                mySequence.Append(unlockedModeIcon.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.5f));
+	                mySequence.AppendInterval(waitForSeconds);
+	            }
 	            mySequence.AppendCallback(() =>
 	            {
 	                unlocks.gameObject.SetActive(false);
 	            });
 
-                SpriteProviderUtils.LoadSprite(unlockedModeIcon, type.GetSpriteName());
-	            unlockedModeDescription.text = Localization.GetLocaText("unlock.mode.description",
-	                new[] { new KeyValuePair<string, string>("%modename%", Localization.GetLocaText(type.GetLocaId())) });
+	            ShowUnlockedMode(unlockedTypes[0]);
 	        }
 	        else
 	        {
@@ -348,53 +358,68 @@
 	            locationTotalScore.Text.text = properties.GameSessionInfo.ScoreBreakdownVO.TotalScore.ToString(locationTotalScore.Format);
 	            locationTotalScore.Duration = animationBaseDuration;
                 HOGAudioManager.Instance.PlayEvent("event:/ingame/result screen/ui_result_mastery_up", false);
-	            // On a level-up the bar plays in two halves of animationBaseDuration. First it
-	            // fills from the old fraction to full under the old label, then resets to empty
-	            // under the new label and fills to the new fraction. Example: going from 2.4 to
-	            // 3.7 shows "2" filling from 0.4 to 1, then "3" filling from 0 to 0.7. Only one
-	            // wrap is shown, so going from 1.5 to 4.2 jumps straight from "1" to "4".
-	            if (Mathf.FloorToInt(level) > Mathf.FloorToInt(oldLevel))
-	            {
-	                masteryLevelText.text = Mathf.FloorToInt(oldLevel).ToString();
-                    masteryLevel.Duration = animationBaseDuration / 2;
-	                masteryLevel.Image.fillAmount = 0;
-	                masteryLevel.SetValue(1, oldLevel - (int)oldLevel);
-                    masteryLevel.CompleteAnimation = () =>
-	                {
-	                    masteryLevel.Image.fillAmount = 0;
-	                    // Cleared before the second fill starts, then replaced afterwards by the
-	                    // callback that stops the mastery_up sound started above.
-	                    masteryLevel.CompleteAnimation = null;
-	                    masteryLevelText.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.5f);
-                        particleEmitter.transform.SetParent(masteryLevelText.transform, false);
-                        particleEmitter.Play();
-                        masteryLevelText.text = Mathf.FloorToInt(level).ToString();
-                        masteryLevel.SetValue(level - (int)level, 0);
-                        HOGAudioManager.Instance.PlayEvent("event:/ingame/result screen/ui_result_mastery_level_up", true);
-                        masteryLevel.CompleteAnimation = () =>
-	                    {
-                            HOGAudioManager.Instance.StopEvent("event:/ingame/result screen/ui_result_mastery_up", false);
-	                    };
-	                };
-	            }
-	            else
-	            {
-	                // Same level: a single fill from the old fraction to the new one. For example,
-	                // going from 2.4 to 2.8 fills from 0.4 to 0.8 under the label "2".
-	                masteryLevel.Image.fillAmount = 0;
-                    masteryLevel.Duration = animationBaseDuration;
-                    masteryLevelText.text = Mathf.FloorToInt(level).ToString();
-	                masteryLevel.SetValue(level - (int)level, oldLevel - (int)oldLevel);
-	                masteryLevel.CompleteAnimation = () =>
-	                {
-	                    HOGAudioManager.Instance.StopEvent("event:/ingame/result screen/ui_result_mastery_up", false);
-	                };
-	            }
+	            // The bar plays one segment per level reached, sharing animationBaseDuration
+	            // equally, so the total bar time stays the same however many levels are gained.
+	            // Going from 2.4 to 3.7 shows "2" filling from 0.4 to 1, then "3" filling from 0 to
+	            // 0.7, each over half the base duration. Going from 1.5 to 4.2 shows "1" from 0.5
+	            // to 1, "2" and "3" from 0 to 1, then "4" from 0 to 0.2, each over a quarter.
+	            // Without a level-up it is a single fill from the old fraction to the new one under
+	            // the current label; for example, 2.4 to 2.8 fills from 0.4 to 0.8 under "2".
+	            var oldLevelNumber = Mathf.FloorToInt(oldLevel);
+	            var levelNumber = Mathf.FloorToInt(level);
+	            var segmentCount = Mathf.Max(levelNumber - oldLevelNumber, 0) + 1;
+	            masteryLevel.Duration = animationBaseDuration / segmentCount;
+	            masteryLevel.Image.fillAmount = 0;
+	            AnimateMasteryLevel(Mathf.Min(oldLevelNumber, levelNumber), levelNumber, oldLevel - (int)oldLevel, level - (int)level);
                 // The unlock stage is scheduled twice the hold time later (4 seconds with the
                 // default), regardless of how long the bar animation takes.
                 StartCoroutine(FillNext(FillUnlocks, waitForSeconds*2));
                 locationTitle.text = Localization.GetLocaText(location.GetLocaKey());
             }
+	    }
+
+	    /// <summary>
+	    /// Plays one segment of the mastery bar under the label displayedLevel. Below finalLevel it
+	    /// fills from fromFraction to full and, on completion, resets the bar, punches the label,
+	    /// plays the level-up sound and continues with the next level from empty. At finalLevel it
+	    /// fills to finalFraction and then stops the mastery_up sound started in FillMastery.
+	    /// </summary>
+	    private void AnimateMasteryLevel(int displayedLevel, int finalLevel, float fromFraction, float finalFraction)
+	    {
+	        masteryLevelText.text = displayedLevel.ToString();
+	        if (displayedLevel < finalLevel)
+	        {
+	            masteryLevel.SetValue(1, fromFraction);
+	            masteryLevel.CompleteAnimation = () =>
+	            {
+	                masteryLevel.Image.fillAmount = 0;
+	                // Cleared before the next segment starts, which then assigns its own callback.
+	                masteryLevel.CompleteAnimation = null;
+	                masteryLevelText.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.5f);
+	                particleEmitter.transform.SetParent(masteryLevelText.transform, false);
+	                particleEmitter.Play();
+	                HOGAudioManager.Instance.PlayEvent("event:/ingame/result screen/ui_result_mastery_level_up", true);
+	                AnimateMasteryLevel(displayedLevel + 1, finalLevel, 0, finalFraction);
+	            };
+	        }
+	        else
+	        {
+	            masteryLevel.SetValue(finalFraction, fromFraction);
+	            masteryLevel.CompleteAnimation = () =>
+	            {
+	                HOGAudioManager.Instance.StopEvent("event:/ingame/result screen/ui_result_mastery_up", false);
+	            };
+	        }
+	    }
+
+	    /// <summary>
+	    /// Loads the icon of the given mode into the unlock banner and fills in its description.
+	    /// </summary>
+	    private void ShowUnlockedMode(HOGGameModeType type)
+	    {
+	        SpriteProviderUtils.LoadSprite(unlockedModeIcon, type.GetSpriteName());
+	        unlockedModeDescription.text = Localization.GetLocaText("unlock.mode.description",
+	            new[] { new KeyValuePair<string, string>("%modename%", Localization.GetLocaText(type.GetLocaId())) });
 	    }
 
 	    /// <summary>
